Some display settings end up with values the plate control cannot sensibly use, depending on the workstation. When a user has caret blinking switched off, or Windows cannot report a blink time, the flash rate and hover text interval default to a negative number or zero. They should then use the ordinary 530 ms.

SelectedPointSize is also misread: "7.5" becomes 75 where the period groups digits, and an infinite size is accepted. A period decimal should work under every culture, alongside the culture's own decimal separator. Digit grouping, currency and accounting notation, trailing signs and infinite sizes should leave the default of 5.

The class promises that a bad entry never gets through: a key replaces its default only when it parses and lies in range. Two sources escape that promise. One is the default for FlashRate and HoverTextInterval, which comes straight from the system with no check. The other is SelectedPointSize, whose parsing is loose enough to turn a reasonable entry into a very different number.

The timing problem comes first. Both fields start as SystemInformation.CaretBlinkTime. Windows lets a user switch caret blinking off, and the blink time it then reports is the infinite value, which becomes -1 once it is held in an int. A failed query reports 0. Neither is a duration, yet both land in the fields unchanged.

The config side already knows this. The blocks for FlashRate and HoverTextInterval accept an entry only when it is greater than zero. So a -1 typed into the file is refused, and what remains afterwards may be the very same -1 from the system. The same number is judged by one rule from one source and by none from the other.

I have to infer what happens downstream. These fields probably feed timers, and timers generally reject a negative interval or treat it as something other than a short pause. Whatever the consumer does, -1 is not a flash rate anyone chose, so this class is the right place to stop it rather than each consumer.

The fix is an order of preference: a positive config entry, then a positive system blink time, then a fixed number. I choose 530 ms for the last step because it is the usual Windows blink time, so someone with blinking off gets the pace most other users already see. Reading "blinking off" as "never flash" is tempting, but the hover interval shares the source, and an endless hover delay would probably mean the text never appears. There is also no agreed way here to express "never" in these fields.

I could clamp the two default assignments and leave the override blocks alone. That splits a three-step choice between the top of the constructor and two near-identical blocks further down, with the same test written in several places. Since the two intervals follow exactly the same rule, I prefer one private method, ReadInterval, that takes the key and returns a usable number. The key names, the integer style, the provider and the greater-than-zero test stay as they are, so a valid entry gives what it gives now.

Concretely, take a machine with caret blinking off and no FlashRate key. Today FlashRate is -1; with the new method it is 530. With FlashRate set to "250" the result is 250 both before and after. With FlashRate set to "-5" on that machine, today's result is again -1, because the entry is refused and the system value stays; afterwards it is 530. On a machine reporting 400 with no key, both versions give 400.

The point size problem is in the parsing. The present call uses NumberStyles.Any, which includes AllowThousands, and the parser does not insist that groups have three digits. Under a German provider the period is the group separator, so "7.5" is read as 75 and passes the greater-than-zero test. Under an English provider "7,5" goes the same way. The person editing the file gets points ten times too large and no hint why.

A config file tends to be copied between workstations with different regional settings, so a decimal written with a period should mean the same on all of them. Parsing with the invariant culture alone would achieve that, but it would break files that already hold "7,5" for a German machine, where today's reading of 7.5 is correct. So the provider keeps the first say and the invariant culture is only a second attempt.

That second attempt works only if the first one fails honestly, which is why grouping has to go. With NumberStyles.Float the German provider rejects "7.5" instead of reading 75, and the invariant attempt then yields 7.5. "7,5" under German still yields 7.5 at the first attempt. Under English "7,5" fails both times, so the default of 5 stands; that is better than 75, because the intent cannot be known from the text.

Dropping the looser style has consequences I accept and want stated. "1,000" under English is 1000 today and will leave the default of 5. "1.000" under German is 1000 today and becomes 1 through the invariant reading. Currency symbols, parentheses and trailing signs stop being accepted as well. None of these is a natural way to write a point size. Exponents and surrounding white space remain allowed, since NumberStyles.Float covers them.

The greater-than-zero test also has a gap at the top. The text "Infinity" parses as positive infinity under the invariant symbols, and positive infinity is greater than zero, so it would be stored as a size. On runtimes where an overflowing number parses to infinity instead of failing, something like "1E400" takes the same route. I add a check for infinity beside the existing one. NaN needs nothing extra, since any comparison with it is false. I do not set a finite upper limit, because nothing here says what a sensible maximum would be.

The comments have to follow the behaviour. The header says that every field first gets a default and that entries parse with the given provider; neither is quite true once the intervals are chosen in one go and the point size has a second reading. The comment about NumberStyles.Any describes exactly what is being corrected, so it goes too. The field names and types and the constructor's signature stay, so callers compile as before.

Tests should pin the parsing with explicit providers: "7.5" and "7,5" under German both give 7.5, "7.5" under English gives 7.5, while "7,5" under English and "Infinity" under the invariant culture leave 5. For the intervals, a positive entry must win and a refused one must never leave a value at or below zero. The blink time comes from a static system property, so the 530 case is best checked by hand with blinking switched off, unless the system call is made replaceable, which I would not do for this alone.

@@ -1,9 +1,12 @@
 /*
  * Reads display settings for the plate control from the executable's appSettings section and
- * exposes them as fields. Every field first gets a default. Each matching key then replaces the
- * default only if it is present, parses with the given format provider, and lies inside its
- * allowed range, so a bad or missing entry silently keeps the default. Times such as the zoom
- * duration and flash rate are in milliseconds, and both the selection and highlight colours
+ * exposes them as fields. Each matching key replaces the default of its field only if it is
+ * present, parses, and lies inside its allowed range, so a bad or missing entry silently keeps
+ * the default. Numbers are parsed with the given format provider; the point size may also be
+ * written with a period as decimal separator whatever the provider. The flash rate and the hover
+ * text interval default to the system caret blink time, or to a fixed time if the system has no
+ * usable one. Times such as the zoom duration and flash rate are in milliseconds, and both the
+ * selection and highlight colours
  * default to the system menu selection colour.
  */
 using System;
@@ -17,6 +20,10 @@
 {
     class ApplicationConfigReader
     {
+        // Used for flashing and hover timing when neither the config file nor the system offers a
+        // usable time. In milliseconds; this is the usual Windows caret blink time.
+        private const int FallbackBlinkTime = 530;
+
         internal int ZoomFactor;
         internal int ViewTransformTime;
         internal int ViewTransformTimeZoom;
@@ -37,10 +44,8 @@
             ZoomFactor = 10;
             ViewTransformTime = 500;
             ViewTransformTimeZoom = 500;
-            // Caret blink time is in milliseconds, so flashing and hover timing follow the user's
-            // system setting unless the config file overrides them.
-            FlashRate = SystemInformation.CaretBlinkTime;
-            HoverTextInterval = SystemInformation.CaretBlinkTime;
+            // FlashRate and HoverTextInterval have no fixed default here: ReadInterval chooses
+            // between the config file and the system setting further down.
             SelectedColour = selectionColour;
             HighlightedColour = selectionColour;
             SelectedPointSize = 5;
@@ -84,26 +89,10 @@
             }
 
             //parameter FlashRate
-            int iRate;
-            if (appSettings.Settings["FlashRate"] != null)
-            {
-                if (int.TryParse(appSettings.Settings["FlashRate"].Value, NumberStyles.Integer, provider, out iRate))
-                {
-                    if (iRate > 0)
-                        FlashRate = iRate;
-                }
-            }
+            FlashRate = ReadInterval(appSettings, "FlashRate", provider);
 
             //parameter HoverTextInterval
-            int iInterval;
-            if (appSettings.Settings["HoverTextInterval"] != null)
-            {
-                if (int.TryParse(appSettings.Settings["HoverTextInterval"].Value, NumberStyles.Integer, provider, out iInterval))
-                {
-                    if (iInterval > 0)
-                        HoverTextInterval = iInterval;
-                }
-            }
+            HoverTextInterval = ReadInterval(appSettings, "HoverTextInterval", provider);
 
             //parameter SelectedColour
             if (appSettings.Settings["SelectedColour"] != null)
@@ -129,15 +118,9 @@
             double dPtSize;
             if (appSettings.Settings["SelectedPointSize"] != null)
             {
-                // NumberStyles.Any allows forms such as group separators and exponents, unlike the
-                // integer settings, and the decimal and group separators come from the provider,
-                // so the same text can read differently under different cultures.
-                if (Double.TryParse(appSettings.Settings["SelectedPointSize"].Value, NumberStyles.Any, provider, out dPtSize))
+                if (TryParsePointSize(appSettings.Settings["SelectedPointSize"].Value, provider, out dPtSize))
                 {
-                    if (dPtSize > 0.0)
-                    {
-                        SelectedPointSize = dPtSize;
-                    }
+                    SelectedPointSize = dPtSize;
                 }
             }
 
@@ -153,6 +136,45 @@
                         PositionSize = iSize;
                 }
             }
+        }
+
+        // Takes an interval in milliseconds from the first source that offers a usable one: the
+        // config file, then the user's caret blink time, then the fixed fallback.
+        private static int ReadInterval(AppSettingsSection appSettings, string key, IFormatProvider provider)
+        {
+            int iInterval;
+            if (appSettings.Settings[key] != null)
+            {
+                if (int.TryParse(appSettings.Settings[key].Value, NumberStyles.Integer, provider, out iInterval))
+                {
+                    if (iInterval > 0)
+                        return iInterval;
+                }
+            }
+
+            // If the user has switched caret blinking off, Windows reports an infinite blink time,
+            // which arrives here as -1. A failed query gives 0. Neither can serve as an interval.
+            int iBlink = SystemInformation.CaretBlinkTime;
+            if (iBlink > 0)
+                return iBlink;
+
+            return FallbackBlinkTime;
+        }
+
+        // Parses a point size and accepts it only if it is positive and finite.
+        private static bool TryParsePointSize(string text, IFormatProvider provider, out double size)
+        {
+            // NumberStyles.Float leaves out group separators on purpose. With them, "7.5" would
+            // read as 75 under a culture that groups digits with a period. Without them such text
+            // fails for the provider and is then read with the invariant culture as 7.5.
+            if (!Double.TryParse(text, NumberStyles.Float, provider, out size))
+            {
+                if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                    return false;
+            }
+
+            // NaN fails the comparison, but infinity has to be refused explicitly.
+            return size > 0.0 && !Double.IsInfinity(size);
         }
 
         // Can also be called the ArrowButtonBackgroundMouseOver colour: see SystemColors.MenuHighlight
